The check for a typed extra field value ignores case and outer spaces, but it only answers yes or no. A form that accepts " refurb " for the item code REFURB therefore never learns how the list spells it, and is left with the text as typed. Typed equipment history readings cannot be matched against their list at all.

Let callers obtain the code as the list spells it, for service order fields, item fields and history readings, or nothing when there is no match. If codes differ only in case, prefer the one typed exactly. Existing yes/no answers must not change.

ValideField turns the typed value into a key, returns false when that key is empty, and otherwise asks whether any row of the field has a code with the same key, using StringComparison.OrdinalIgnoreCase. Its own summary says that case and outer spaces are ignored. So the method does find the row the user meant, but Any reduces that row to a bool and the caller never sees the code.

That matters because the comparison is deliberately loose. The item form passes the typed text to ValideField with isSo set to false and only learns whether it is acceptable. Whatever it keeps afterwards is probably the typed text, so the same code could end up in several spellings, whereas a code picked from the browse list comes from the table row itself.

Equipment readings have a wider gap. GetHistReadingsCommonBrowse offers the allowed readings for a label, built from the same kind of rows under ReadingFieldPrefix, but a typed reading has nothing equivalent to ValideField. A caller would have to fetch the browse rows and repeat the comparison rules itself, and those rules would soon drift from the ones used for the other fields.

I put the matching into one private method, ListedCode, which takes the full field name and the typed value and returns the row's code or null. GetFieldCode and GetHistReadingCode only build the field name and call it, and ValideField becomes a test for a non-null result. Changing ValideField to return a string would be shorter, but the item form negates its result as a bool, so it has to keep its signature. Normalising the typed text to upper case is no answer either, since nothing says that every code in the table is upper case.

For item field 1 with the codes NEW and REFURB, ValideField(" refurb ", 1, false) returns true today and nothing more. It still returns true, and GetFieldCode(" refurb ", 1, false) gives "REFURB". For the same field "BLDG-A" matches neither code, so ValideField stays false and GetFieldCode gives null. An empty string leaves ListedCode before any rows are fetched, just as ValideField returns early now.

Two codes that differ only in case need a decision once a code is returned, although the bool never depended on it. If a field holds both "a1" and "A1", typing "a1" should not produce "A1" merely because that row comes first. ListedCode therefore collects all matches, prefers the one equal to the trimmed input under an ordinal comparison, and falls back to the first match otherwise. Typing "A1 " gives "A1" by the same rule. The calls to Trim are safe on the assumption that Key gives an empty string for null, which ValideField already seems to rely on when it reads typed.Length.

I return match.code exactly as the row holds it, without trimming, because that is also the value the browse methods hand to Browse. Whether Browse tidies the text further still has to be checked if a table ever contains codes with outer spaces. I leave the call script answers out, because they are described as answers to choose from, so there is probably no typed value to resolve. The class summary gains a sentence on the matching rule, since it now covers readings as well as the extra fields.

Tests should keep the present ValideField assertions and add the listed spelling for " refurb ", null for a code that belongs to another field, and null for an empty value. A reading label needs one match in a different case and one miss. A pair of codes that differ only in case should be tried with each exact spelling, because that is the one rule the yes/no answer cannot reveal.

@@ -10,6 +10,8 @@
     /// field its fieldname names: "field1".."field10" the service order's extra fields (SOFieldsLabels),
     /// "itemfield1".."itemfield9" the item's (ItemFieldsLabels), "extrafield1".."extrafield20" the equipment
     /// readings (EquipType); rows of type "CALLSCRIPT" are the call script answers.
+    /// A value typed into a field or reading stands for a code when they differ only in case and outer spaces;
+    /// the code as the table spells it is then the one to keep.
     /// </summary>
     public class CommonBrowseSQL : MasterSQLBase
     {
@@ -33,6 +35,21 @@
             return (isSo ? SoFieldPrefix : ItemFieldPrefix) + field;
         }
 
+        /// <summary>The field's code a typed value stands for, as the table spells it; null when there is none.</summary>
+        private string ListedCode(string fieldname, string value)
+        {
+            string typed = Key(value);
+            if (typed.Length == 0)
+                return null;
+            List<CommonBrowse> matches = FieldRows(fieldname)
+                .Where(c => string.Equals(Key(c.code), typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            // codes may differ only in case: the one typed exactly goes before the first match
+            string exact = value.Trim();
+            CommonBrowse match = matches.FirstOrDefault(c => string.Equals(c.code.Trim(), exact, StringComparison.Ordinal))
+                ?? matches.FirstOrDefault();
+            return match == null ? null : match.code;
+        }
+
         /// <summary>The codes of an extra field of the service order (isSo) or of the item: code, description, data1, data2.</summary>
         public IEnumerable<PopCommonBrowseData> GetCommonBrowse(ref int columnCount, int field, bool isSo = true)
         {
@@ -43,10 +60,16 @@
         /// <summary>Whether a typed value is one of the extra field's codes (case and outer spaces ignored).</summary>
         public bool ValideField(string value, int field, bool isSo)
         {
-            string typed = Key(value);
-            if (typed.Length == 0)
-                return false;
-            return FieldRows(FieldName(field, isSo)).Any(c => string.Equals(Key(c.code), typed, StringComparison.OrdinalIgnoreCase));
+            return GetFieldCode(value, field, isSo) != null;
+        }
+
+        /// <summary>
+        /// The extra field's code for a typed value, spelled as in the list (case and outer spaces of the typed
+        /// value ignored); null when the value is empty or not one of the codes.
+        /// </summary>
+        public string GetFieldCode(string value, int field, bool isSo)
+        {
+            return ListedCode(FieldName(field, isSo), value);
         }
 
         /// <summary>The readings allowed for an equipment history label: reading, note.</summary>
@@ -54,6 +77,15 @@
         {
             columnCount = 2;
             return FieldRows(ReadingFieldPrefix + labelno).Select(c => Browse(c.code, c.note)).ToList();
+        }
+
+        /// <summary>
+        /// The reading allowed for an equipment history label that a typed value stands for, spelled as in the
+        /// list; null when the value is empty or not one of the readings.
+        /// </summary>
+        public string GetHistReadingCode(string value, int labelno)
+        {
+            return ListedCode(ReadingFieldPrefix + labelno, value);
         }
 
         /// <summary>The call script answers to choose from.</summary>
